The next charge date of a monthly or yearly subscription is wrong or fails for some schedules. A charge day the month does not have, such as 31 in April, throws an exception. A yearly charge whose day has already passed in the start month is dated before the subscription starts. The month-end choice takes its day from the start month, so it can miss the real last day or fail. Charge dates should use the month's last day when the chosen day does not exist, honour month end in the charge month, and never precede the start day. Other valid schedules keep their dates.

The switch in SetMobileSubscriptionDetailsEntitesValue decides when a subscription is charged next, and it does so by assembling year, month and day by hand in every branch except the advance one. Each of those branches parses the request's ScheduleStartDate again several times, and the daily, weekly and monthly ones each carry their own rollover for December. Daily and weekly come out right despite the bulk. Monthly and yearly do not, because some of their branches check that the day exists in the target month and others hand it straight to the DateTime constructor.

The clearest failure is the monthly branch for a target day still ahead of the start day. It builds the date from the start month and FrequencyDays with no cap. A start of 10 April 2023 with FrequencyDays 31 satisfies 31 > 10, so the code asks for 31 April and the constructor throws ArgumentOutOfRangeException. The branch just below it, for a day already reached, does apply Math.Min against the length of the next month. So the intended policy is already there; it is only missing from one path.

The yearly case has the same gap on both of its paths, since neither caps the day. It also has a second fault: it compares only months. With a start of 20 March 2023, FrequencyMonth 3 and FrequencyDays 5, the test 3 > 3 is false, so the result is 5 March 2023, fifteen days before the subscription begins. A next charge in the past is worse than an exception, because it looks like valid data.

The value 32 is the third problem. The code replaces it with the length of the start month, which only makes sense as a request for the month end. In the monthly case the next date is then the smaller of that length and the next month's length. From 15 April 2023 this gives the smaller of 30 and 31, so 30 May rather than 31 May. When the next month is February the day is fixed at 28, so a start of 15 January 2024 gives 28 February although that year has a 29th.

In the yearly case the same substitution ignores FrequencyMonth altogether. A start of 10 January with FrequencyMonth 2 and FrequencyDays 32 turns into 31 February and throws. A start in June with FrequencyMonth 12 gives 30 December when the month has 31 days.

All of this comes down to one missing rule: take a year, a month and a wanted day, and give the date in that month, using its last day if the wanted day is beyond it. I want that rule in one private method, with a monthly and a yearly method built on it. Adding another Math.Min to each faulty expression would also work, but those lines are already so long that the missing cap is hard to spot, and the next person would have to check every copy again.

A pleasant consequence is that 32 needs no special treatment inside that rule. The smaller of 32 and any month's length is always the month's length, so month end falls out of the same cap, leap years included. I give the value a named constant, since otherwise the number would appear bare in several places with no hint of what it means.

The monthly method builds the charge for the start month first and returns it only if it is later than the start day; otherwise it moves on to the next month. For 10 April 2023 with day 31 that gives 30 April 2023. For 30 April 2023 with day 31, the capped date is the start day itself, so the charge moves to 31 May 2023. Comparing capped dates instead of raw day numbers matters here, because 31 > 30 would otherwise select the start day.

A month-end request today always goes to the following month, even when the start month's end is still ahead: from 10 March the charge is 30 April. One could argue for 31 March, but that would bring a payment forward by a month for schedules that compute without trouble today. I keep the skip and correct only the day, so 15 April 2023 now gives 31 May 2023 and 15 January 2024 gives 29 February 2024.

The yearly method builds this year's date and moves to the next year only when that date is before the start day. So 20 March 2023 with month 3 and day 5 becomes 5 March 2024. A charge falling exactly on the start day stays there, as the present month comparison leaves it. Monthly treats that case differently, but changing it for yearly would push a first payment back a whole year, and nothing in the code suggests that is wanted.

Capping must not turn nonsense into a plausible date. A FrequencyDays of 45 throws ArgumentOutOfRangeException today in both cases, and a bare Math.Min would quietly accept it as month end. The shared rule therefore rejects anything above 32 with the same exception type. Zero and negative days still reach the DateTime constructor and fail there, and an impossible FrequencyMonth fails in DaysInMonth.

The monthly and yearly cases also write the start month's length back into the request when it holds 32. I don't like that side effect, but the code that calls this mapping still holds the request afterwards and may read the field; that would have to be checked before removing it. I leave the write in place and take the charge day into a local before the switch, so the date is worked out from the value as it was sent.

Daily and weekly become AddDays on the start day at midnight, which gives the same dates as the manual carry: 31 December 2023 gives 1 January 2024 for daily, and the 28th of a 30-day month gives the 5th for weekly. The start date is parsed once and also feeds the entity's ScheduleStartDate. For an advance payment that value is the current UTC time, as it is now, so the request's own start string stays unparsed there and NextChargeDate remains the current time.

Tests should pin the corrected dates: day 31 from 10 April and from 30 April, month end from April and from January of a leap year, yearly month end in February, and the yearly day already past in the start month. They should equally pin what must hold still: day 15 from the 10th stays in the same month, a yearly charge on the start day stays put, daily and weekly cross the year end, and 45 still throws. One more check that a request sent with 32 comes back holding the start month's length would guard the side effect I am keeping on purpose.

@@ -6,6 +6,8 @@
  * MobileApp_Entities context. They first resolve the caller through
  * usp_MultipleMobileMerchantIdByEmailId to pick a resource language. They then report the outcome
  * in a response object, not by throwing, and log any caught exception through ErrorLogging.
+ * The monthly and yearly charge dates come from private helpers that share one rule: a charge day
+ * beyond the end of its month falls on that month's last day.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public partial class DLDetails
     {
+        /// <summary>
+        /// FrequencyDays value that asks for the last day of the charge month, whatever its length.
+        /// </summary>
+        private const int MonthEndFrequencyDays = 32;
 
         /// <summary>
         /// Builds the abbreviation word by word from the space-split name: a word starting with '('
@@ -99,12 +105,13 @@
             // Copies request fields onto the given entity, which is changed in place and also
             // returned, and computes NextChargeDate from Frequency and the request's
             // ScheduleStartDate. Card number, expiry and holder name are encrypted; the other
-            // fields are copied as they are.
+            // fields are copied as they are. The computed date never falls before the start day.
             mobileSubscriptionDetails.SubscriptionName = subscriptionDetailsRequest.SubscriptionName;
             mobileSubscriptionDetails.InvoiceNumber = subscriptionDetailsRequest.InvoiceNumber;
             // An advance payment starts now in UTC; otherwise the request's start string is parsed
             // with Convert.ToDateTime under the current culture.
-            mobileSubscriptionDetails.ScheduleStartDate = subscriptionDetailsRequest.IsAdvancePayment ? DateTime.UtcNow : Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate);
+            DateTime startDate = subscriptionDetailsRequest.IsAdvancePayment ? DateTime.UtcNow : Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate);
+            mobileSubscriptionDetails.ScheduleStartDate = startDate;
             // An empty end date falls back to the current UTC time instead of being left unset.
             mobileSubscriptionDetails.ScheduleEndDate = Convert.ToDateTime(string.IsNullOrEmpty(subscriptionDetailsRequest.ScheduleEndDate) ? Convert.ToDateTime(DateTime.UtcNow) : Convert.ToDateTime(subscriptionDetailsRequest.ScheduleEndDate));
             mobileSubscriptionDetails.Amount = subscriptionDetailsRequest.Amount;
@@ -122,98 +129,46 @@
             mobileSubscriptionDetails.PaymentMethod = subscriptionDetailsRequest.PaymentMethod;
             mobileSubscriptionDetails.AccountNumber = subscriptionDetailsRequest.AccountNumber;
             mobileSubscriptionDetails.RoutingNumber = subscriptionDetailsRequest.RoutingNumber;
+            // Charge dates carry no time of day, so they are counted from midnight of the start day.
+            DateTime startDay = new DateTime(startDate.Year, startDate.Month, startDate.Day);
+            // Taken before the switch, because the monthly and yearly cases overwrite the request's
+            // FrequencyDays when it asks for the month end.
+            int chargeDay = subscriptionDetailsRequest.FrequencyDays;
             // Frequency is compared lower-cased, so a null Frequency throws NullReferenceException
             // here, and an unmatched value leaves NextChargeDate as it was on the passed entity.
             switch (mobileSubscriptionDetails.Frequency.ToLower())
             {
-                // Daily adds one day by hand: when the next day would pass the month's end it
-                // rolls to the 1st of the next month, and December rolls into January of the next
-                // year, so day 31 of a 31-day month becomes day 1 of the next month.
-                case "daily": if (Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Day + 1 > DateTime.DaysInMonth(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year, Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month))
-                    {
-                        mobileSubscriptionDetails.NextChargeDate = new DateTime(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month == 12 ? Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year + 1 : Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year, Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month == 12 ? 1 : Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month + 1, 1);
-                    }
-                    else
-                    {
-                        mobileSubscriptionDetails.NextChargeDate = new DateTime(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year, Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month, Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Day + 1);
-                    }
+                // Daily is the calendar day after the start day; AddDays crosses month and year
+                // ends by itself.
+                case "daily":
+                    mobileSubscriptionDetails.NextChargeDate = startDay.AddDays(1);
 
                     break;
-                // Weekly adds seven days, rolling into the next month when day + 7 exceeds the
-                // month's length.
-                case "weekly": if (Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Day + 7 > DateTime.DaysInMonth(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year, Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month))
-                    {
-                        int totalDaysInMonth = DateTime.DaysInMonth(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year, Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month);
-                        // The carry into the next month is 7 minus the days left in this month:
-                        // starting on day 28 of a 30-day month gives 7 - (30 - 28) = 5, so day 5
-                        // of the next month; the condition above keeps this at least 1.
-                        int nextDay = 7 - (totalDaysInMonth - Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Day);
-
-                        mobileSubscriptionDetails.NextChargeDate = new DateTime(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month == 12 ? Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year + 1 : Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year, Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month == 12 ? 1 : Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month + 1, nextDay);
-
-                    }
-                    else
-                    {
-                        mobileSubscriptionDetails.NextChargeDate = new DateTime(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year, Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month, Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Day + 7);
-                    }
+                // Weekly is the same weekday one week later: starting on day 28 of a 30-day month
+                // gives day 5 of the next month.
+                case "weekly":
+                    mobileSubscriptionDetails.NextChargeDate = startDay.AddDays(7);
                     break;
                 case "monthly":
                     // For monthly, FrequencyDays is the target day of the month. The value 32 is
                     // replaced by the start month's length, which also changes the caller's
-                    // request object.
-                    if (subscriptionDetailsRequest.FrequencyDays == 32)
-                    {
-                        // DaysInMonth only returns 28 to 31, so after this assignment the first
-                        // branch below is the one taken.
-                        subscriptionDetailsRequest.FrequencyDays = DateTime.DaysInMonth(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year, Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month);
-                        if (subscriptionDetailsRequest.FrequencyDays == 30 || subscriptionDetailsRequest.FrequencyDays == 31 || subscriptionDetailsRequest.FrequencyDays == 28 || subscriptionDetailsRequest.FrequencyDays == 29)
-                        {
-                            // The date lands in the next month, rolling December into January of
-                            // the next year. The day is 28 when that next month is February;
-                            // otherwise it is the smaller of FrequencyDays and the next month's
-                            // length. Starting in a 31-day month before a 30-day month gives
-                            // min(31, 30) = 30.
-                            mobileSubscriptionDetails.NextChargeDate = new DateTime(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month == 12 ? Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year + 1 : Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year, Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month == 12 ? 1 : Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month + 1, Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month + 1 == 2 ? 28 : Math.Min(subscriptionDetailsRequest.FrequencyDays, DateTime.DaysInMonth(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month == 12 ? Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year + 1 : Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year, Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month == 12 ? 1 : Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month + 1)));
-                        }
-                        else
-                        {
-                            mobileSubscriptionDetails.NextChargeDate = new DateTime(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year, Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month, subscriptionDetailsRequest.FrequencyDays);
-                        }
-                    }
-                    else if (subscriptionDetailsRequest.FrequencyDays > Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Day)
-                    {
-                        // A target day still ahead in the start month is charged this month:
-                        // starting on day 10 with FrequencyDays 15 gives day 15 of the same month.
-                        mobileSubscriptionDetails.NextChargeDate = new DateTime(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year, Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month, subscriptionDetailsRequest.FrequencyDays);
-                    }
-                    else
-                    {
-                        // A target day on or before the start day moves to the next month, capped
-                        // at that month's length. Starting on day 31 with FrequencyDays 31, the
-                        // next month is February, so the day is capped to 28 or 29.
-                        mobileSubscriptionDetails.NextChargeDate = new DateTime(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month == 12 ? Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year + 1 : Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year, Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month == 12 ? 1 : Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month + 1, Math.Min(subscriptionDetailsRequest.FrequencyDays, DateTime.DaysInMonth(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month == 12 ? Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year + 1 : Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year, Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month == 12 ? 1 : Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month + 1)));
-                    }
+                    // request object. The charge date is worked out from chargeDay, which still
+                    // holds the value as it was sent.
+                    if (subscriptionDetailsRequest.FrequencyDays == MonthEndFrequencyDays)
+                    {
+                        subscriptionDetailsRequest.FrequencyDays = DateTime.DaysInMonth(startDay.Year, startDay.Month);
+                    }
+                    mobileSubscriptionDetails.NextChargeDate = GetMonthlyChargeDate(startDay, chargeDay);
                     break;
                 case "yearly":
                     // As in the monthly case, 32 becomes the length of the start month, not of
-                    // FrequencyMonth, and the request object is modified.
-                    if (subscriptionDetailsRequest.FrequencyDays == 32)
-                    {
-                        subscriptionDetailsRequest.FrequencyDays = DateTime.DaysInMonth(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year, Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month);
-                    }
-                    // The yearly date is FrequencyMonth/FrequencyDays this year, or next year when
-                    // the start month is already past FrequencyMonth. A September start with
-                    // FrequencyMonth 3 charges in March of the next year; a February start charges
-                    // in March of the same year.
-                    if (Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Month > subscriptionDetailsRequest.FrequencyMonth)
-                    {
-                        mobileSubscriptionDetails.NextChargeDate = new DateTime(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year + 1, subscriptionDetailsRequest.FrequencyMonth, subscriptionDetailsRequest.FrequencyDays);
-
-                    }
-                    else
-                    {
-                        mobileSubscriptionDetails.NextChargeDate = new DateTime(Convert.ToDateTime(subscriptionDetailsRequest.ScheduleStartDate).Year, subscriptionDetailsRequest.FrequencyMonth, subscriptionDetailsRequest.FrequencyDays);
-                    }
+                    // FrequencyMonth, but only on the request object; the charge date uses
+                    // chargeDay and so lands on the last day of FrequencyMonth.
+                    if (subscriptionDetailsRequest.FrequencyDays == MonthEndFrequencyDays)
+                    {
+                        subscriptionDetailsRequest.FrequencyDays = DateTime.DaysInMonth(startDay.Year, startDay.Month);
+                    }
+                    mobileSubscriptionDetails.NextChargeDate = GetYearlyChargeDate(startDay, subscriptionDetailsRequest.FrequencyMonth, chargeDay);
 
                     break;
                 // An advance payment is due immediately, at the current UTC time.
@@ -237,6 +192,60 @@
             mobileSubscriptionDetails.IsActive = subscriptionDetailsRequest.IsActive;
 
             return mobileSubscriptionDetails;
+        }
+
+        /// <summary>
+        /// Returns the first monthly charge date after the start day. Starting on day 10 with
+        /// charge day 15 gives day 15 of the same month; charge day 5 gives day 5 of the next one.
+        /// </summary>
+        private static DateTime GetMonthlyChargeDate(DateTime startDay, int chargeDay)
+        {
+            // A month-end schedule always begins with the month after the start month, so a start
+            // on 10 March is first charged on 30 April.
+            if (chargeDay != MonthEndFrequencyDays)
+            {
+                // The capped date is compared, not the raw day: charge day 31 with a start on
+                // 30 April gives 30 April here, which is not after the start day.
+                DateTime chargeThisMonth = BuildChargeDate(startDay.Year, startDay.Month, chargeDay);
+                if (chargeThisMonth > startDay)
+                {
+                    return chargeThisMonth;
+                }
+            }
+            // Counting from the 1st lets AddMonths roll December into January of the next year.
+            DateTime nextMonth = new DateTime(startDay.Year, startDay.Month, 1).AddMonths(1);
+            return BuildChargeDate(nextMonth.Year, nextMonth.Month, chargeDay);
+        }
+
+        /// <summary>
+        /// Returns the yearly charge date in the start year, or in the next year when that date is
+        /// already before the start day. A charge on the start day itself stays in the start year.
+        /// </summary>
+        private static DateTime GetYearlyChargeDate(DateTime startDay, int chargeMonth, int chargeDay)
+        {
+            DateTime chargeThisYear = BuildChargeDate(startDay.Year, chargeMonth, chargeDay);
+            if (chargeThisYear < startDay)
+            {
+                // Built again instead of adding a year, so that 29 February is capped or restored
+                // according to the year it falls in.
+                return BuildChargeDate(startDay.Year + 1, chargeMonth, chargeDay);
+            }
+            return chargeThisYear;
+        }
+
+        /// <summary>
+        /// Builds a charge date, using the last day of the month when the month is shorter than
+        /// chargeDay. MonthEndFrequencyDays exceeds every month's length, so it always gives the
+        /// last day.
+        /// </summary>
+        private static DateTime BuildChargeDate(int year, int month, int chargeDay)
+        {
+            // Larger values are not a day of any month and must not be taken for the month end.
+            if (chargeDay > MonthEndFrequencyDays)
+            {
+                throw new ArgumentOutOfRangeException("chargeDay");
+            }
+            return new DateTime(year, month, Math.Min(chargeDay, DateTime.DaysInMonth(year, month)));
         }
 
         /// <summary>
